SetPageContentFromString only accepts a whole byte array, so a caller whose page content fills just part of a larger buffer has to copy it out first. Let callers pass a start position and length too, rejecting ranges outside the array. Whole-array calls must behave as before.

SetPageContentFromString sizes everything from Source.Length: the native pointer is requested for that many bytes, and the same number is handed over with the pinned address. The method therefore has no notion of content occupying only part of an array. That situation is ordinary when page content is built in a growable buffer such as a MemoryStream, whose backing array is usually longer than what has been written. Passing that array directly stages the unused tail as page content, so the caller must make a trimmed copy purely to satisfy the signature.

I add an overload taking Offset and Length, and let the whole-array form call it with 0 and Source.Length. Trimming into a new array inside this method would be simpler, but it only moves the extra copy here, while the pinned array already provides a stable address from which any element can be reached. Marshal.UnsafeAddrOfPinnedArrayElement comes from the interop namespace that GCHandle already uses, and for element 0 it gives the start of the data, so the whole-array path stages the same bytes. I keep this to page content, since that is where assembling in a buffer is most likely; the file's opening comment has to mention the range and stop counting the byte array methods.

Take an 8-byte array with 5 meaningful bytes. Today the request is LUrczqbmFA(handle, 8) and all 8 bytes are staged. With Offset 0 and Length 5, both table calls receive 5. With Offset 6 and Length 5, only 2 bytes remain, so the call throws ArgumentException before anything is pinned. That check matters because the address goes to native code, which has no array bounds to stop it. Comparing Length with Source.Length - Offset, after ruling out a negative Offset, also avoids the overflow that adding the two could cause.

The null table guard stays first in both forms, so a missing table still yields 0 even when Source is null, and a null Source with a table present still fails with a NullReferenceException. Tests should pin down a range in the middle of an array, an empty range at the very end, each kind of invalid range, and a whole-array call producing the same size and bytes as before.

@@ -3,8 +3,9 @@
  * functionTable, passing the instance's handle as the first argument on every call. Each method
  * first checks functionTable and returns 0 without any table call when it is null; otherwise it
  * returns the table's int result unchanged. The methods that take scalar or string arguments pass
- * them straight through, with no validation or conversion. The four methods that take a byte array
- * stage the bytes through a pinned managed array and a native pointer obtained from the table.
+ * them straight through, with no validation or conversion. The methods that take a byte array
+ * stage the bytes, or for page content optionally a range of them, through a pinned managed array
+ * and a native pointer obtained from the table.
  * They then call the setter with that pointer and release both before returning the setter's
  * result.
  */
@@ -588,9 +589,21 @@
         {
             if (functionTable == null)
                 return 0;
+            return SetPageContentFromString(Source, 0, Source.Length);
+        }
+        /// <summary>
+        /// Stages only the Length bytes of Source that start at Offset. The range is checked here
+        /// because the table receives a bare address and cannot see where the array ends.
+        /// </summary>
+        public int SetPageContentFromString(byte[] Source, int Offset, int Length)
+        {
+            if (functionTable == null)
+                return 0;
+            if (Offset < 0 || Length < 0 || Length > Source.Length - Offset)
+                throw new ArgumentException("Offset and Length must describe a range inside Source.");
             GCHandle handlePinnedSource = GCHandle.Alloc(Source, GCHandleType.Pinned);
-            IntPtr SourcePinned = functionTable.LUrczqbmFA(handle, Source.Length);
-            functionTable.mSDcDRMp4K(handle, SourcePinned, handlePinnedSource.AddrOfPinnedObject(), Source.Length);
+            IntPtr SourcePinned = functionTable.LUrczqbmFA(handle, Length);
+            functionTable.mSDcDRMp4K(handle, SourcePinned, Marshal.UnsafeAddrOfPinnedArrayElement(Source, Offset), Length);
             // The page content setter receives the native pointer holding the staged bytes. Its
             // result is stored before the pointer is released and the array unpinned.
             int nResult = functionTable.aqhpOL1fg6(handle, SourcePinned);
